Matching an arbitrary RGB color to the AutoCAD index table always uses the plain sum of channel differences. That sum can prefer a tinted entry over a neutral one that looks closer to a grey request. Callers also get exactly one answer, so they cannot offer alternatives.

Callers should be able to choose a match by appearance instead. They should also be able to get several closest entries, best first, with each RGB value listed once and a requested number below one rejected. Existing lookups must return exactly what they return today.

FindAciColor with three bytes walks over all table entries and scores each one with the sum of the absolute channel differences. The entry with the lowest sum wins, and its index is used to fetch the result. That is a sound, cheap rule, but it is the only one on offer, and it knows nothing about how a color looks to the eye.

The weakness shows with greys. Take a request of (100, 100, 100) and two candidates, (125, 100, 100) and (110, 110, 110). The present sum gives 25 for the first and 30 for the second, so the reddish candidate wins. To the eye the second is the same grey, slightly lighter, while the first has taken on a tint. The sum cannot tell a shift in one channel from the same amount spread over all three.

The second gap is that the search keeps only one winner. A caller that wants to propose a few close entries has to take the whole table and write its own distance, which would soon drift away from the one used here. The ranking belongs next to the search, so that both use the same numbers.

The simplest move would be to replace the sum with a better formula inside the existing method. I rule that out because it would silently change results. The viewer's main form uses FindAciColor to preselect an entry in the color dialog from a button's background, and a test looks up a slightly impure red the same way. They should keep getting the answers they get now, so the new rule has to be something a caller asks for.

I therefore introduce a public enum, AciColorMetric, with Taxicab for the present rule and Perceptual for the new one. The three-byte FindAciColor passes Taxicab on to a version that takes the metric, and that version keeps the existing loop. A bool parameter would also work, but a bare true at a call site says nothing about what it selects, and the file already calls its distance a taxicab distance.

For the perceptual rule I considered converting both colors to Lab and measuring there. That is the more principled choice, but it brings floating point, gamma handling and a set of matrix constants into a class that compares int distances against an int start value. The weighted squared difference often called redmean is a good middle ground. It weights green most, shifts weight between red and blue according to the average red level, and runs entirely on integers.

With that formula the grey example turns around. For (125, 100, 100) the mean red is 112, so the red term is (624 * 625) >> 8, which is 1523, and the other terms are zero. For (110, 110, 110) the mean red is 105 and the terms are 241, 400 and 258, together 899. Perceptual therefore prefers the neutral candidate, while Taxicab still scores the pair 25 and 30 and prefers the tinted one.

The int range needs a check because the products come before the shift. The red and blue weights add up to 1279, and a squared channel difference is at most 65025, so each product stays far inside an int. The finished distance stays below 600000. It remains under the int.MaxValue start value, so the first entry met always becomes the provisional winner under either metric. I leave out the square root, since it would not change the order and would only bring in floating point.

The right shift drops fractions, so I also check that a near miss cannot pass for an exact match. The smallest red weight is 512 and the smallest blue weight is 767 minus 255, also 512. A difference of one step in either channel thus contributes at least 2 after the shift, and one step of green contributes 4. Only an identical RGB value scores zero.

The ranked method, FindNearestAciColors, orders the entries by the same distance function and collects them until it has the requested number. Enumerable.OrderBy is a stable sort, so entries at equal distance keep their enumeration order. The single search also keeps the first entry it meets on a tie, because it replaces the winner only on a strictly smaller distance. The first item of the list is therefore always what FindAciColor returns for the same color and metric. I leave the single search as a plain loop, since sorting everything to read one item would be wasteful.

Duplicates need a decision. The same RGB value can sit under more than one index; 1 and 10 are both pure red. A short list of suggestions that shows one red twice wastes a slot, so each RGB value is returned once, under the index that comes first. This is specific to the ranked list and leaves direct lookup by index alone. Packing the three channels into one int gives a simple key for a HashSet.

The limits of the count matter as well. Asking for zero or fewer entries is most likely a mistake, so it raises ArgumentOutOfRangeException naming count. Asking for more than there are distinct colors is harmless and simply returns all of them, ordered. A metric value outside the enum raises the same exception type from the distance function, which is better than quietly falling back to one of the rules.

Some supporting text has to follow. The summary on the byte version explains the int.MaxValue start value, but the loop now sits in the method that takes a metric, so that explanation moves there. The worked example giving 7 stays with the taxicab method, where it is still right. The header mentions the choice of metric and the ranked list, and System.Linq joins the imports for OrderBy. Alpha stays out of the match in the new methods, because they pass on only the red, green and blue channels.

Tests should first pin that FindAciColor without a metric and with Taxicab agree over a spread of colors, including ties. They should then check that an exact table color is found under both metrics, and that the first ranked item equals the single result for each metric. A request for pure red with a count of two should return two different RGB values. A count of zero should throw, and a very large count should return every distinct color once, in order of rising distance. A slightly impure red such as (250, 6, 3) is a handy input too: against pure red it scores 14 under Taxicab and 236 under Perceptual, which also shows that the two scales must never be compared with each other.

@@ -2,16 +2,37 @@
  * Builds a lookup from color index to AciColor by parsing a built-in table of strings in the form
  * index:r;g;b, then answers queries against it. Each instance parses the static table in its
  * constructor and keeps its own dictionary, which no method changes afterwards. Lookups by index
- * go straight to that dictionary. FindAciColor scans every entry for the nearest RGB value.
+ * go straight to that dictionary. FindAciColor scans every entry for the nearest RGB value, by
+ * default with the taxicab distance, or with the metric the caller picks. FindNearestAciColors
+ * ranks the entries by the same distances and returns the best few.
  * AciColorFromRGBColorValue builds a color from a packed integer without consulting the table at
  * all.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace BaseLibrary.Drawing
 {
+    /// <summary>
+    /// Selects how AciColorManager measures the distance between two colors. Distances of
+    /// different metrics are on different scales and must not be compared with each other.
+    /// </summary>
+    public enum AciColorMetric
+    {
+        /// <summary>
+        /// Sum of the absolute channel differences; all channels count the same.
+        /// </summary>
+        Taxicab,
+
+        /// <summary>
+        /// Weighted squared channel differences, which follow the impression of the eye more
+        /// closely: a tint weighs more than an equally large change in brightness.
+        /// </summary>
+        Perceptual
+    }
+
     public class AciColorManager
     {
         #region Public
@@ -79,16 +100,33 @@
         /// <summary>
         /// Nearest-match search over all table entries, using the sum of the absolute channel
         /// differences. For a request of (10, 20, 30) and a candidate of (12, 15, 30), the distance
-        /// is 2 + 5 + 0 = 7. The largest possible distance is 3 × 255 = 765, so the first entry
-        /// always beats the int.MaxValue start value and the result is always a table entry.
+        /// is 2 + 5 + 0 = 7.
         /// </summary>
         public AciColor FindAciColor(byte r, byte g, byte b)
+        {
+            return FindAciColor(r, g, b, AciColorMetric.Taxicab);
+        }
+
+        /// <summary>
+        /// Nearest-match search with the given metric. The alpha of c is ignored.
+        /// </summary>
+        public AciColor FindAciColor(Color c, AciColorMetric metric)
+        {
+            return FindAciColor(c.R, c.G, c.B, metric);
+        }
+
+        /// <summary>
+        /// Nearest-match search over all table entries with the given metric. The distances of
+        /// every metric stay far below int.MaxValue, so the first entry always beats the start
+        /// value and the result is always a table entry.
+        /// </summary>
+        public AciColor FindAciColor(byte r, byte g, byte b, AciColorMetric metric)
         {
             var bestColorIdx = 0;
             var bestDistance = int.MaxValue;
             foreach (var col in allAciColors.Values)
             {
-                var distance = Math.Abs(r - col.R) + Math.Abs(g - col.G) + Math.Abs(b - col.B);
+                var distance = GetDistance(metric, r, g, b, col);
                 // Because the test is strictly less-than, on equal distances the entry met first
                 // in the dictionary's enumeration keeps the win, and later ties never replace it.
                 if (distance < bestDistance)
@@ -104,6 +142,39 @@
         }
 
         /// <summary>
+        /// Returns up to count table entries, ordered from the nearest to the farthest. The first
+        /// one is always the entry FindAciColor returns for the same color and metric. The alpha
+        /// of c is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The table holds some RGB values under more than one index (1 and 10 are both 255;0;0).
+        /// Each RGB value is returned only once, under the index met first, so the result can be
+        /// shorter than count if count exceeds the number of distinct colors.
+        /// </remarks>
+        public List<AciColor> FindNearestAciColors(Color c, int count, AciColorMetric metric)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "count may not be < 1");
+
+            var nearest = new List<AciColor>();
+            var seenRgbValues = new HashSet<int>();
+
+            // OrderBy is stable: on equal distances the entry met first stays in front, which is
+            // the same tie rule FindAciColor follows.
+            foreach (var col in allAciColors.Values.OrderBy(x => GetDistance(metric, c.R, c.G, c.B, x)))
+            {
+                if (!seenRgbValues.Add((col.R << 16) | (col.G << 8) | col.B))
+                    continue;
+
+                nearest.Add(col);
+                if (nearest.Count == count)
+                    break;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Unpacks an integer laid out as 0x00RRGGBB. BitConverter.GetBytes follows the machine
         /// byte order, so on a little-endian machine 0x112233 yields the bytes 33, 22, 11, 00,
         /// giving r = 0x11, g = 0x22 and b = 0x33. Any top byte is ignored.
@@ -140,6 +211,43 @@
             var b = byte.Parse(rgb[2]);
 
             return new AciColor(colorIndex, r, g, b);
+        }
+
+        private static int GetDistance(AciColorMetric metric, byte r, byte g, byte b, AciColor col)
+        {
+            switch (metric)
+            {
+                case AciColorMetric.Taxicab:
+                    return Math.Abs(r - col.R) + Math.Abs(g - col.G) + Math.Abs(b - col.B);
+                case AciColorMetric.Perceptual:
+                    return GetPerceptualDistance(r, g, b, col);
+                default:
+                    throw new ArgumentOutOfRangeException("metric", "unknown color metric");
+            }
+        }
+
+        /// <summary>
+        /// The 'redmean' approximation of perceived color difference, in integer math. Green has
+        /// the fixed weight 4; red and blue share the rest, with red gaining weight and blue
+        /// losing it as the mean red level rises. The square root is left out, because it does not
+        /// change the order of the distances.
+        /// </summary>
+        /// <remarks>
+        /// For a request of (100, 100, 100) the candidate (110, 110, 110) gets 241 + 400 + 258 = 899
+        /// and the candidate (125, 100, 100) gets 1523, although its taxicab distance is smaller.
+        /// The result is 0 only for identical colors and always stays below 600000.
+        /// </remarks>
+        private static int GetPerceptualDistance(byte r, byte g, byte b, AciColor col)
+        {
+            var meanRed = (r + col.R) / 2;
+            var dr = r - col.R;
+            var dg = g - col.G;
+            var db = b - col.B;
+
+            // The red and blue weights are scaled by 256, which the shift takes out again.
+            return (((512 + meanRed) * dr * dr) >> 8)
+                   + 4 * dg * dg
+                   + (((767 - meanRed) * db * db) >> 8);
         }
 
         #endregion
